The house lights always flicker on the same fixed schedule. Every light waits between 1 and 10 seconds before it toggles, and each gets a head start of 0 to 10 seconds when the object is enabled. These numbers are written directly into the random draws, once per light in OnEnable and again in Update. As a result, a scene cannot make the houses flicker faster or calmer, or start them all in step, without editing the script. Please make the toggle delay range and the maximum head start adjustable per instance. The defaults must keep today's behaviour exactly.

Right now the house lights are driven by three numbers that are baked into the code. OnEnable gives each of the eight lights a timer head start of Random.Range(0,11) and a first delay of Random.Range(1f,10f). Update then draws every later delay with the same Random.Range(1f,10f) call. That pattern repeats sixteen times with no named constant behind it. The only way to change how busy the houses look is to edit all sixteen calls and keep them consistent by hand.

That is the gap I want to close. The class already exposes its lights, the lightning sprite, the lightning alpha and the animation as public fields, so it is configured per instance. The timing is the one part of its job that cannot be tuned that way. I want three inspector fields. Two are floats, a minimum and a maximum toggle delay, and one is an integer maximum head start. Their defaults are 1, 10 and 10, so that every existing house behaves as it does today.

I could replace each literal with an inline Random.Range over the new fields. That would still leave sixteen copies of the same expression. Any rule about bad input would also have to be repeated sixteen times. Instead I want two small private methods beside OnEnable, NextToggleDelay and NextHeadStart, and every draw goes through them. Update's eight re-draws and OnEnable's sixteen seeds then all read from the same place. Changing the rule later touches one method.

The head start keeps the integer overload on purpose. Today it is a whole number of seconds, because Random.Range(0,11) excludes its upper bound and yields 0 to 10. NextHeadStart returns Random.Range(0, Mathf.Max(0, maxHeadStart) + 1). With the default of 10 that is exactly Random.Range(0,11), the same call that runs today. A maxHeadStart of 0 becomes Random.Range(0,1), which always yields 0. That is the useful "start every light in step" setting. A negative value is clamped to the same result rather than producing an inverted range.

For the delay, NextToggleDelay returns Random.Range(minToggleDelay, Mathf.Max(minToggleDelay, maxToggleDelay)). With the defaults that is Random.Range(1f, 10f), unchanged. If someone sets the maximum below the minimum, say 5 and 2, the upper bound collapses to 5. The light then toggles on a fixed 5-second beat instead of drawing from a backwards range. I will state that rule in the doc comment on the fields so that nobody has to guess. Mathf comes from UnityEngine, which the file already imports, so no new using is needed.

One edge I am deliberately not guarding is a minimum of zero or less. Update compares light_N_Timer >= light_N_Time. A delay at or below zero is therefore met on the very next frame, because the timer is zeroed and then increased by Time.deltaTime before the comparison. The light would toggle every frame. That is a strange setting, but it is a coherent one, something like a strobe. Clamping it would quietly override what the designer typed, so I leave it as is.

A worked example with the defaults: OnEnable might draw a head start of 7 and a first delay of 3.2 for light_1. On the first Update the timer is 7 plus one frame's delta, which is at or above 3.2, so the light switches on at once. That is the case the existing comment describes. The timer then resets to 0 and a fresh delay between 1 and 10 is drawn. Nothing in that sequence changes under the new code while the defaults stand.

With minToggleDelay 0.2, maxToggleDelay 0.6 and maxHeadStart 0, the picture changes. Every light starts with a timer of exactly 0 and a first delay between 0.2 and 0.6 seconds, so no light comes on in the first frame. At 60 frames per second a light with a 0.3-second delay fires after about 18 frames. After that it keeps toggling roughly two to five times a second: a nervous, fast flicker. Under the present code the same house can never flicker faster than once a second.

The comment above the seeding in OnEnable has to change with it. It currently says the head start runs from 0 to 10 and Time from 1 to 10. Those statements would become true only of the defaults, so I will reword the comment in terms of the new fields and mention the default values. The Timer 7 against Time 3.2 example can stay, since it is still correct with the defaults. The comment in Update about overshoot being dropped on reset describes the reset, which I am not touching, so it stays accurate.

Compatibility is simple. The public light_1 to light_8 fields keep their names. Scene setup code fills them by reflection with GetField("light_" + i), and tests read them the same way. The new public fields have distinct names and will not collide with that lookup. The houses built in code get their components through AddComponent, so the field initializers supply 1, 10 and 10. Existing serialized instances that lack the new fields also fall back to those initializers when loaded. lightningAlpha and the sprite colour path are untouched, so the existing test that sets the alpha to 0.7 and reads it back from the sprite still holds.

Beyond OnEnable and the helpers, the only code that needs changing is the eight places in Update where a light's delay is redrawn after it toggles. Each becomes light_N_Time = NextToggleDelay() directly after light_N_Timer = 0. The switch on light_N_Counter, the SetActive calls and the reset are all left alone. The toggle logic itself does not change; only the source of the random numbers does.

A test should pin down the behaviour of both helpers. With maxHeadStart at 0, enabling the house should leave every light off after the first Update, as long as each delay exceeds that frame's delta. With minToggleDelay equal to maxToggleDelay, for example both 2, a light should toggle once its timer passes 2 seconds and then again 2 seconds later. A third case should set the maximum below the minimum and check that the light still toggles on the minimum's beat. With the defaults, the existing scenery tests should pass unchanged.

@@ -24,6 +24,19 @@
 	/// in this class writes it.
 	/// </summary>
 	public float lightningAlpha;
+
+	/// <summary>
+	/// Shortest and longest delay, in seconds, before a light toggles again. Each delay is drawn
+	/// uniformly between the two; a maximum below the minimum collapses to the minimum.
+	/// </summary>
+	public float minToggleDelay = 1f;
+	public float maxToggleDelay = 10f;
+
+	/// <summary>
+	/// Largest head start, in whole seconds, that OnEnable gives each light's timer. Zero or less
+	/// means every light waits out its full first delay.
+	/// </summary>
+	public int maxHeadStart = 10;
 
 	public Animation selfAnim;
 
@@ -56,6 +69,18 @@
 	float light_8_Time;
 	string light_8_Counter;
 
+	float NextToggleDelay ()
+	{
+		return Random.Range(minToggleDelay, Mathf.Max(minToggleDelay, maxToggleDelay));
+	}
+
+	float NextHeadStart ()
+	{
+		// The integer overload excludes its upper bound, so one is added to make maxHeadStart
+		// itself reachable.
+		return Random.Range(0, Mathf.Max(0, maxHeadStart) + 1);
+	}
+
 	void OnEnable ()
 	{
 		// Stopping before playing makes each enable restart the animation from its beginning
@@ -77,39 +102,40 @@
 		
 		selfAnim.Play();
 		
-		// The integer overload excludes 11, so the head start is a whole number from 0 to 10
-		// seconds, while Time is a float from 1 to 10. A head start at or above the delay, such as
-		// Timer 7 against Time 3.2, switches the light on in the first Update.
-		light_1_Timer = Random.Range(0,11);
-		light_1_Time = Random.Range(1f,10f);
+		// The head start is a whole number from 0 to maxHeadStart seconds, while Time is a float
+		// between minToggleDelay and maxToggleDelay (0 to 10 and 1 to 10 with the defaults). A head
+		// start at or above the delay, such as Timer 7 against Time 3.2, switches the light on in
+		// the first Update.
+		light_1_Timer = NextHeadStart();
+		light_1_Time = NextToggleDelay();
 		light_1_Counter = "0";
 		
-		light_2_Timer = Random.Range(0,11);
-		light_2_Time = Random.Range(1f,10f);
+		light_2_Timer = NextHeadStart();
+		light_2_Time = NextToggleDelay();
 		light_2_Counter = "0";
 		
-		light_3_Timer = Random.Range(0,11);
-		light_3_Time = Random.Range(1f,10f);
+		light_3_Timer = NextHeadStart();
+		light_3_Time = NextToggleDelay();
 		light_3_Counter = "0";
 		
-		light_4_Timer = Random.Range(0,11);
-		light_4_Time = Random.Range(1f,10f);
+		light_4_Timer = NextHeadStart();
+		light_4_Time = NextToggleDelay();
 		light_4_Counter = "0";
 		
-		light_5_Timer = Random.Range(0,11);
-		light_5_Time = Random.Range(1f,10f);
+		light_5_Timer = NextHeadStart();
+		light_5_Time = NextToggleDelay();
 		light_5_Counter = "0";
 		
-		light_6_Timer = Random.Range(0,11);
-		light_6_Time = Random.Range(1f,10f);
+		light_6_Timer = NextHeadStart();
+		light_6_Time = NextToggleDelay();
 		light_6_Counter = "0";
 		
-		light_7_Timer = Random.Range(0,11);
-		light_7_Time = Random.Range(1f,10f);
+		light_7_Timer = NextHeadStart();
+		light_7_Time = NextToggleDelay();
 		light_7_Counter = "0";
 		
-		light_8_Timer = Random.Range(0,11);
-		light_8_Time = Random.Range(1f,10f);
+		light_8_Timer = NextHeadStart();
+		light_8_Time = NextToggleDelay();
 		light_8_Counter = "0";
 	}
 	
@@ -149,7 +175,7 @@
 			}
 			
 			light_1_Timer = 0;
-			light_1_Time = Random.Range(1f,10f);
+			light_1_Time = NextToggleDelay();
 		}
 		
 		// The other seven lights repeat this same toggle with their own fields and share no state.
@@ -169,7 +195,7 @@
 			}
 			
 			light_2_Timer = 0;
-			light_2_Time = Random.Range(1f,10f);
+			light_2_Time = NextToggleDelay();
 		}
 		
 		if (light_3_Timer >= light_3_Time)
@@ -188,7 +214,7 @@
 			}
 			
 			light_3_Timer = 0;
-			light_3_Time = Random.Range(1f,10f);
+			light_3_Time = NextToggleDelay();
 		}
 		
 		if (light_4_Timer >= light_4_Time)
@@ -207,7 +233,7 @@
 			}
 			
 			light_4_Timer = 0;
-			light_4_Time = Random.Range(1f,10f);
+			light_4_Time = NextToggleDelay();
 		}
 		
 		if (light_5_Timer >= light_5_Time)
@@ -226,7 +252,7 @@
 			}
 			
 			light_5_Timer = 0;
-			light_5_Time = Random.Range(1f,10f);
+			light_5_Time = NextToggleDelay();
 		}
 		
 		if (light_6_Timer >= light_6_Time)
@@ -245,7 +271,7 @@
 			}
 			
 			light_6_Timer = 0;
-			light_6_Time = Random.Range(1f,10f);
+			light_6_Time = NextToggleDelay();
 		}
 		
 		if (light_7_Timer >= light_7_Time)
@@ -264,7 +290,7 @@
 			}
 			
 			light_7_Timer = 0;
-			light_7_Time = Random.Range(1f,10f);
+			light_7_Time = NextToggleDelay();
 		}
 		
 		if (light_8_Timer >= light_8_Time)
@@ -283,7 +309,7 @@
 			}
 			
 			light_8_Timer = 0;
-			light_8_Time = Random.Range(1f,10f);
+			light_8_Time = NextToggleDelay();
 		}
 	}
 }
